The regime popup's view model hands over a regime with its start and end dates, but nothing says whether that regime applies today. A reader has to compare the dates with the calendar, and an expired regime looks just like a current one. Please offer a short bindable text saying whether the regime has yet to start, is in force or has ended, with the number of days involved. The last day counts as in force, and a regime without an end date is open-ended. The designer sample should show the text too, and cleanup should drop it along with the regime.

The view model holds a RegimeDetail in CurrentRegime, and its setter does one thing: it stores the value and notifies through Set. The dates travel inside that object as RegimeStartDate and RegimeEndDate, so a view can print them, but no member relates them to today. With the sample values, 1 April 2015 to 30 April 2018, the popup can show two dates and a name, and the reader has to work out that the regime is long over. For work and rest rules that is the first question anyone asks, so the answer belongs next to the regime.

I want one read-only text, RegimePeriodStatus, worked out whenever CurrentRegime is assigned. Doing it in the setter means that every route that stores a regime through the property gets a matching status, and no caller has to remember a second step. A getter that computes on demand would be shorter, but a binding would never hear that it had changed unless something raised a notification for it. A backing field with Set follows the pattern CurrentRegime already uses and gives that notification for free. The setter is private, because the value is derived and nobody outside should overwrite it.

The order inside the setter is deliberate. CurrentRegime is stored and announced first, then the status. A handler that reacts to CurrentRegime and reads the status in that instant sees the previous text, but the status raises its own change when the text differs, so bindings settle correctly. Assigning null gives a null status, so a view has nothing to display when there is no regime.

The wording comes from a static helper, DescribeRegimePeriod, which takes the regime and the day to measure against. Passing the day in keeps the rule free of the clock, and the setter supplies DateTime.Today. I compare whole days by taking the Date part of both ends, so a time of day on either date cannot tip the result. Take the sample period. On 25 March 2015 the helper gives "Starts in 7 days". On 20 April 2018 it gives "In force, 11 days left", because the count includes today. On 30 April 2018 it gives "In force, 1 day left", and on the following day "Ended 1 day ago". Under the present lines all four days look the same: the view model has the dates and no statement about them.

Missing dates need care. I am not certain whether the date members are nullable, since assigning a plain DateTime, as the sample does, would work either way. Reading them into DateTime? locals accepts both forms, and GetValueOrDefault turns a missing date into the minimum date. A missing start then lies before any real day, which reads naturally as already started. A missing end would look like a regime that ended centuries ago, so the minimum date is treated as no end and gives "In force, no end date". If the service uses the maximum date as its marker for open-ended, the text would show a huge number of days; that still has to be checked against real data.

IsRegimeExtended stays out of the rule. The name suggests that the period was prolonged, but I do not know whether RegimeEndDate already includes the extension. It probably does, and guessing at extra days would make the text less trustworthy than the dates beside it. The status therefore rests on the two dates alone.

The design-time branch has to change as well. Today it assigns an empty RegimeDetail to CurrentRegime and fills in the members afterwards. With the status computed at assignment, that order would describe an object with no dates and show "In force, no end date" beside an end date in 2018. Building the sample with an object initializer means it is complete before it reaches the setter, and the designer then shows an ended regime, consistent with its dates. The sample values themselves are untouched.

Cleanup clears the field behind CurrentRegime directly, without going through the setter, so the status would survive and describe a regime that is gone. I clear its field in the same block and in the same silent way, which keeps cleanup free of notifications for both. Nothing else about the class's contract moves. The constructor taking a navigation context, which ViewRegimeDialogViewModel calls, keeps its signature. The English texts are literals, in line with the "View Regime" title passed to the base class.

A test can set CurrentRegime with dates relative to DateTime.Today and read the text back. It should pin the boundaries: start tomorrow, start today, end today, end yesterday, no end date, and a null regime. It should also check the singular "1 day" against the plural, and that replacing a current regime with an expired one raises a change for the status. The view still needs a one-way binding to the new property before users see anything, and that belongs with the view itself.

@@ -1,6 +1,7 @@
 /*
  * Holds the regime detail of one vessel for a popup tab. Refresh takes a vessel id and starts an
- * asynchronous fetch, whose result is stored in CurrentRegime, and Cleanup drops that result. The
+ * asynchronous fetch, whose result is stored in CurrentRegime, and Cleanup drops that result.
+ * RegimePeriodStatus says where today falls in the period of that regime. The
  * parameterless constructor fills in sample values for the designer.
  */
 using System;
@@ -17,7 +18,22 @@
         public RegimeDetail CurrentRegime
         {
             get => _currentRegime;
-            set => Set(() => CurrentRegime, ref _currentRegime, value);
+            set
+            {
+                Set(() => CurrentRegime, ref _currentRegime, value);
+                RegimePeriodStatus = DescribeRegimePeriod(value, DateTime.Today);
+            }
+        }
+
+        private string _regimePeriodStatus;
+        /// <summary>
+        /// Says whether CurrentRegime has yet to start, is in force or has ended, as of the day it
+        /// was set. It is null when there is no regime.
+        /// </summary>
+        public string RegimePeriodStatus
+        {
+            get => _regimePeriodStatus;
+            private set => Set(() => RegimePeriodStatus, ref _regimePeriodStatus, value);
         }
 
         public RegimeDetailsViewModel(INavigationContext navigationContext) : base(navigationContext, "View Regime", isPopupTab: true)
@@ -33,14 +49,48 @@
         {
             if (IsInDesignMode)
             {
-                CurrentRegime = new RegimeDetail();
-                CurrentRegime.RegimeName = "ILO REST";
-                CurrentRegime.RegimeStartDate = new DateTime(2015, 4, 1);
-                CurrentRegime.RegimeEndDate = new DateTime(2018, 4, 30);
-                CurrentRegime.IsRegimeExtended = true;
-                CurrentRegime.RegimeDescription = "International Labour Organisation Convention (No. 180) concerning Seafarers Hours of Work and the Manning of Ships 1996 Article 5 Part B";
+                // The sample is complete before it is assigned, because the setter reads its dates.
+                CurrentRegime = new RegimeDetail
+                {
+                    RegimeName = "ILO REST",
+                    RegimeStartDate = new DateTime(2015, 4, 1),
+                    RegimeEndDate = new DateTime(2018, 4, 30),
+                    IsRegimeExtended = true,
+                    RegimeDescription = "International Labour Organisation Convention (No. 180) concerning Seafarers Hours of Work and the Manning of Ships 1996 Article 5 Part B"
+                };
             }
         }
+
+        private static string DescribeRegimePeriod(RegimeDetail regime, DateTime today)
+        {
+            if (regime == null)
+            {
+                return null;
+            }
+
+            // A missing date becomes DateTime.MinValue, which leaves that side of the period open.
+            DateTime? start = regime.RegimeStartDate;
+            DateTime? end = regime.RegimeEndDate;
+            var startDay = start.GetValueOrDefault().Date;
+            var endDay = end.GetValueOrDefault().Date;
+
+            if (startDay > today)
+            {
+                return $"Starts in {FormatDays((startDay - today).Days)}";
+            }
+            if (endDay == DateTime.MinValue)
+            {
+                return "In force, no end date";
+            }
+            if (endDay < today)
+            {
+                return $"Ended {FormatDays((today - endDay).Days)} ago";
+            }
+            // The end date belongs to the period, so today is counted among the days left.
+            return $"In force, {FormatDays((endDay - today).Days + 1)} left";
+        }
+
+        private static string FormatDays(int days) => days == 1 ? "1 day" : $"{days} days";
 
         private async Task GetRegimes(string vesselId)
         {
@@ -78,8 +128,9 @@
         {
             if (_currentRegime != null)
             {
-                // Clears the backing field directly, which bypasses the property setter.
+                // Clears the backing fields directly, which bypasses the property setters.
                 _currentRegime = null;
+                _regimePeriodStatus = null;
             }
             base.Cleanup();
         }
